When SetCartridgeGmInfo is refused, because the wrapper exposes no simulated cartridges or because the cartridge index is out of range, the client gets the same empty reply as for a successful write. Only the server log shows that nothing was written. Whoever creates the service should be able to choose, at construction, that refused calls fail with a gRPC error status. That status should tell the two causes apart and carry a readable detail naming the cartridge. Services created as they are today must keep answering refusals with the empty reply, and the log text must stay the same.

SetCartridgeGmInfo has one guard with two unrelated causes folded into it: the wrapper is not an ISimulatedGmApiWrapper, or request.Cartridge falls outside 0 to GetCartridgeCount minus 1. In both cases the method logs an error and returns a new VoidMessage. The comment above the guard says plainly that this is the same empty message a success gives. VoidMessage is used purely as an acknowledgement here, so the client has nothing in the reply to inspect, and a mistyped index looks exactly like a completed write.

Take a simulated wrapper with 4 cartridges. A request for index 3 is accepted and gets an empty VoidMessage. A request for index 4 is refused, logs "GRPC error: cannot perform SetCartridgeGmInfo command for Cartridge = 4", and gets an empty VoidMessage too. Index -1 behaves the same way, and so does index 0 sent to a wrapper that is not an ISimulatedGmApiWrapper. That is three different situations on the server and a single answer on the wire.

The natural channel for this is the gRPC status. Grpc.Core is the library this service is built on, and RpcException with a Status is its ordinary way of failing a call. Adding a result field to VoidMessage would be the other route, but that changes the message contract, and the type is also the request type of GetAllValues. A status needs no contract change at all, so the messages can stay as they are.

I can't simply make every refusal fail, though. CycloneGrpcCommicationManager creates the service with just the wrapper, and GmApiWrapperAdapter talks to it through a generated client stub. A client that gets a quiet reply today would suddenly see an RpcException, and whether the adapter is ready for that still has to be checked. So the stricter answer has to be chosen by whoever constructs the service, with the present behaviour as the default. I prefer a second constructor taking a bool over an optional parameter on the existing one, because the one-argument signature then survives exactly, for already compiled callers as well. It delegates with false, and the ArgumentNullException for a missing wrapper now comes from the two-argument constructor, so both paths share it.

To give a useful status I have to split the guard. A wrapper that is not an ISimulatedGmApiWrapper is a matter of server state: no index the client could pick would help, so FailedPrecondition fits. A bad index is something the client can correct, and its limit depends on the current cartridge count, so OutOfRange fits. I use OutOfRange for negative values as well, since both ends belong to the same range check and a separate code for -1 would only complicate client handling. The comparisons themselves stay as they are, at or above the count or below 0, so exactly the same requests are refused. After the first branch returns, the pattern variable is still definitely assigned for the rest of the method, which the code below depends on.

Two refusal branches would otherwise duplicate the log call and the choice of answer, so both go through one private helper that takes the request, the status code and a reason. It logs the existing error text unchanged, then returns either the empty VoidMessage or a failed task. I use Task.FromException rather than a throw because the method is not async and already hands back completed tasks; a failed task keeps that shape, so anything calling the method directly sees the failure on awaiting it.

With the option on, index 4 against 4 cartridges ends as OutOfRange with the detail "Cannot perform SetCartridgeGmInfo command for Cartridge = 4: the simulated cartridge count is 4". Index 0 against a wrapper without simulated cartridges ends as FailedPrecondition, with a detail ending in "the GM API wrapper exposes no simulated cartridges". I word the range reason as the count rather than as a highest index because a count of 0 would otherwise read as "between 0 and -1". Index 3 still gets the empty VoidMessage, and with the option off all of these calls do.

Two comments stop being accurate and need to follow. The one on the guard claims that a refusal only logs and returns the success message, which becomes only the default. The file header describes SetCartridgeGmInfo as a plain write and is the right place to mention that refusals can be answered in two ways.

Tests should pin both modes. With the one-argument constructor, indexes 4 and -1 on 4 cartridges and any index on a wrapper without simulation must complete with a VoidMessage. With the option on, the same calls must fault with an RpcException carrying the right StatusCode, and the cartridges must be left untouched. Index 3 must succeed in both modes, so that the boundary cannot drift, and a null wrapper must raise ArgumentNullException through either constructor.

@@ -2,7 +2,8 @@
  * Serves gRPC requests against an injected GM API wrapper, which exposes cartridge data only when
  * it is also an ISimulatedGmApiWrapper. GetAllValues reports the simulation flag plus the
  * simulated cartridge count and cartridge array. SetCartridgeGmInfo writes one incoming cartridge
- * message into the matching simulated cartridge object.
+ * message into the matching simulated cartridge object. A refused SetCartridgeGmInfo call is only
+ * logged by default; the service can be constructed to answer it with a gRPC error status as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,14 +21,25 @@
         #region Private  members
 
         private IGmApiWrapper _gmApiWrapper;
+        private readonly bool _failRefusedCommands;
 
         #endregion Private  members
 
         #region Constructors
 
         public GmApiWrapperService(IGmApiWrapper gmApiWrapper)
+            : this(gmApiWrapper, false)
+        {
+        }
+
+        /// <summary>
+        /// When failRefusedCommands is true, a refused SetCartridgeGmInfo call ends with a gRPC
+        /// error status. When it is false, the client gets the same empty reply as for a success.
+        /// </summary>
+        public GmApiWrapperService(IGmApiWrapper gmApiWrapper, bool failRefusedCommands)
         {
             _gmApiWrapper = gmApiWrapper ?? throw new ArgumentNullException(nameof(gmApiWrapper));
+            _failRefusedCommands = failRefusedCommands;
         }
 
         #endregion Constructors
@@ -64,13 +76,19 @@
 
             // Rejects the call unless the wrapper is simulated and the index lies between 0 and
             // the cartridge count minus 1. With 4 cartridges, index 4 or -1 is refused and 3 is
-            // accepted. A refusal only logs and returns the same empty VoidMessage as a success.
-            if (!(_gmApiWrapper is ISimulatedGmApiWrapper iSimulatedGmApiWrapper) ||
-                request.Cartridge >= iSimulatedGmApiWrapper.GetCartridgeCount || request.Cartridge < 0)
+            // accepted. The two causes of a refusal are kept apart by their gRPC status code.
+            if (!(_gmApiWrapper is ISimulatedGmApiWrapper iSimulatedGmApiWrapper))
             {
-                Logger.Log(LogLevel.Error, $"GRPC error: cannot perform SetCartridgeGmInfo command for Cartridge = {request.Cartridge}");
+                return RefuseSetCartridgeGmInfo(request, StatusCode.FailedPrecondition,
+                    "the GM API wrapper exposes no simulated cartridges");
+            }
 
-                return Task.FromResult(new VoidMessage());
+            var cartridgeCount = iSimulatedGmApiWrapper.GetCartridgeCount;
+
+            if (request.Cartridge >= cartridgeCount || request.Cartridge < 0)
+            {
+                return RefuseSetCartridgeGmInfo(request, StatusCode.OutOfRange,
+                    $"the simulated cartridge count is {cartridgeCount}");
             }
 
             // Copies the message fields into the existing cartridge object at that index rather
@@ -81,5 +99,27 @@
         }
 
         #endregion Service interface methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Logs the refusal, then returns the empty VoidMessage or, when the service was constructed
+        /// to fail refused commands, a failed task carrying the given status.
+        /// </summary>
+        private Task<VoidMessage> RefuseSetCartridgeGmInfo(CartridgeGmInfoMessage request, StatusCode statusCode, string reason)
+        {
+            Logger.Log(LogLevel.Error, $"GRPC error: cannot perform SetCartridgeGmInfo command for Cartridge = {request.Cartridge}");
+
+            if (!_failRefusedCommands)
+            {
+                return Task.FromResult(new VoidMessage());
+            }
+
+            var detail = $"Cannot perform SetCartridgeGmInfo command for Cartridge = {request.Cartridge}: {reason}";
+
+            return Task.FromException<VoidMessage>(new RpcException(new Status(statusCode, detail)));
+        }
+
+        #endregion Private methods
     }
 }
